The banana shot has no defence against degenerate setups, and when one occurs it fails silently or breaks the ball. If the base shot time for the distance is zero or not a finite number, the curve speed becomes infinite and the ball is placed at NaN coordinates. If the trail effect cannot be fetched or created, the constructor throws. A frame that does not move the ball resets the travel angle to zero, and an early finish knocks the ball to the right whatever its path. Each case should recover sensibly and leave a clear log message.

The constructor turns the distance between the ball and the target into a duration through `Utils.GetTimeToShoot`. It multiplies that by 1.5 and sets `mBezierSpeed = 1f / mDuration`. Nothing checks the duration. A target on top of the ball gives a distance of 0, and if the helper returns 0 for that, the speed is positive infinity. On the first frame with a positive `deltaTime`, `mBezierT` becomes infinite. The Bezier terms then mix `Infinity * x` with `-Infinity` from `2 * (1 - t) * t`. The sum is NaN, and NaN goes straight into `SetBallPosition` and the shadow. I want to catch this where it starts, right after `GetTimeToShoot`. If the value is NaN, infinite, or not above zero, I log a warning that names the value and the distance, and I substitute a fallback of 1 second. The existing `*= 1.5f` still applies, so the curve then lasts 1.5 seconds and `mBezierSpeed` is about 0.667. At a `deltaTime` of 0.02, t advances by about 0.0133 per frame instead of jumping to infinity.

I considered validating inside `UpdateShot` instead, for example by testing the computed point for NaN each frame. That only reacts after the damage is done, runs every frame, and still leaves the shot with no usable duration. Repairing the duration once in the constructor keeps `UpdateShot` unchanged and makes the curve run normally.

The effect setup has a gap of its own. The pool is asked for "BananaEffect", and if that returns null, `CreateAndInitPoolForNotYetCachedObject` is called. Its result is used immediately through `mGoEffect.transform`. If the prefab cannot be created, that is a NullReferenceException with no hint of which asset is missing.

Simply skipping the effect lines is not enough, because the constructor then calls `mBs.HideSprite()`. Without the following effect, the ball would be invisible for the whole curve. So when the effect is still null, I log an error that names the prefab path and return from the constructor before the sprite is hidden. The curve fields (`mPointFrom`, `mBezierSpeed`, `mPointControl`) are all set by that point, so the shot still plays with a visible ball. `Done` already checks `mGoEffect != null` before stopping particles, and its `ShowSprite` call is harmless on a visible sprite.

The travel angle has a quieter failure. Once `mCountBezierT` passes 0.05, every frame computes `outBezierShot - mPosLastAngleMoveCheck` and stores `Atan2` of it. A frame with a `deltaTime` of 0, such as a paused game, leaves t and the point unchanged. The vector is then (0, 0), `Mathf.Atan2(0, 0)` is 0, and `mAngleMove` snaps to 0 radians. If `Done` follows, `BallBounceByForce` knocks the ball along +x regardless of the curve. I now only take the angle when the vector has a non-zero `sqrMagnitude`, so the previous angle survives. The last-checked position is still updated either way, which keeps the existing sampling, including the first sample taken against `Vector2.zero` as the comment says. When an angle is taken, I also set a new flag recording that one exists.

`Done` uses that flag. If the shot ends before any angle was sampled, `mAngleMove` is still its default of 0, and the knock goes right. That happens when `Done` comes before t passes 0.05, or when every sample was a zero vector. In that case I log a warning and use the angle of the straight line from `mPointFrom` to `mPointTo`, which is the best direction the shot knows. For a degenerate zero-length shot that angle is 0, but `distanceKnock` is then 0 as well, so the knock does nothing.

The normal path is untouched. With a positive finite duration, an available effect, and moving frames, every result matches today's: the sprite is hidden, the same angles are sampled, and `Done` passes `mAngleMove` as before. The type that callers construct stays a `BananaShot` with the same constructor. Tests should pin down four things. A zero-distance shot keeps the ball position finite. A missing effect leaves the sprite visible and does not throw. A zero-`deltaTime` frame after sampling does not change `mAngleMove`. A `Done` before any sample knocks along the start-to-target direction.

@@ -24,6 +24,9 @@
 	private Vector2 mPosLastAngleMoveCheck = Vector2.zero;
 	private float mAngleMove;
 	private float mCountBezierT;
+	private bool mHasAngleMove;
+
+	private const float FallbackDuration = 1f;
 
 	public BananaShot(Vector2 pointTo)
 	{
@@ -36,6 +39,13 @@
 
         float distance = Vector2.Distance(mPointFrom, pointTo);
         mDuration = Utils.GetTimeToShoot(distance);
+		// A duration that is not a positive finite number would make the curve speed infinite or
+		// NaN and put the ball at NaN coordinates, so fall back to a fixed base time.
+		if (float.IsNaN(mDuration) || float.IsInfinity(mDuration) || mDuration <= 0f)
+		{
+			Debug.LogWarning("BananaShot: shot time " + mDuration + " for distance " + distance + " is not a positive finite number; using " + FallbackDuration + "s instead.");
+			mDuration = FallbackDuration;
+		}
 		// The curve takes 1.5 times the base shot time; the curve parameter rises by 1 / mDuration
 		// per second, so it reaches 1 at the end.
 		mDuration *= 1.5f;
@@ -61,6 +71,13 @@
 		{
 			mGoEffect = GameObjectPool.instance.CreateAndInitPoolForNotYetCachedObject("Prefabs/ShotEffect/BananaEffect");
 		}
+		if (mGoEffect == null)
+		{
+			// Without the effect the hidden ball would be invisible for the whole curve, so keep
+			// the sprite shown and play the shot without it.
+			Debug.LogError("BananaShot: could not get or create the effect \"Prefabs/ShotEffect/BananaEffect\"; the ball stays visible and the shot plays without it.");
+			return;
+		}
 		mGoEffect.transform.SetParent(MatchSceneScript.Instance.mGoFootball.transform, false);
 		mGoEffect.transform.localPosition = mBs.GetBallPosition();
 		mGoEffect.GetComponent<MasterFollower>().SetMaster(mBs.gameObject);
@@ -79,7 +96,17 @@
         float distanceKnock = distance / 3f;
 		float timeKnock = Utils.GetTimeToPass(distanceKnock).duration * 8f;
 
-		mBs.BallBounceByForce(distanceKnock, mAngleMove, timeKnock);
+		float angleKnock = mAngleMove;
+		if (!mHasAngleMove)
+		{
+			// Done came before the curve gave a travel angle; use the straight line from the start
+			// to the target instead of knocking the ball to the right.
+			Vector2 direction = mPointTo - mPointFrom;
+			angleKnock = Mathf.Atan2(direction.y, direction.x);
+			Debug.LogWarning("BananaShot: no travel angle sampled before Done; knocking the ball along the start-to-target line instead.");
+		}
+
+		mBs.BallBounceByForce(distanceKnock, angleKnock, timeKnock);
 
 		if (mGoEffect != null){
 			mGoEffect.GetComponent<ShootEffectController>().StopAllParticles();
@@ -127,7 +154,13 @@
 		if (mCountBezierT > 0.05f)
 		{
 			Vector2 moveVector = outBezierShot - mPosLastAngleMoveCheck;
-			mAngleMove = Mathf.Atan2(moveVector.y, moveVector.x);
+			// A frame that does not move the ball (deltaTime 0) gives a zero vector, whose Atan2 is
+			// 0; keep the previous angle instead.
+			if (moveVector.sqrMagnitude > 0f)
+			{
+				mAngleMove = Mathf.Atan2(moveVector.y, moveVector.x);
+				mHasAngleMove = true;
+			}
 			
 			mPosLastAngleMoveCheck = outBezierShot;
 		}
